When a driver update contains one observation of a type the position listener does not know, the whole update disappears: the coordinates and everything else that arrived with it are dropped silently. A driver that starts sending one new observation type would therefore stop positioning events altogether. The listener should still publish the observations it can map, in their original order, and leave out only those of an unknown type. If every observation in an update is of an unknown type, no event should be raised, as today. Direct callers of the public Map should still get the ArgumentException.

The listener treats an update as all or nothing. onPositionUpdate hands the observation container to Map, and Map adds the result of MapObservation for each element. When a type tag matches no case, MapObservation ends in an ArgumentException. That leaves Map without a return value and lands in the empty catch of onPositionUpdate, so nothing is queued and nothing is reported.

That is harsh for what has happened. An unknown tag says only that this library has no counterpart for one piece of information; it says nothing against the elements beside it. If the driver side begins to attach a new kind of observation to each update, every update fails in the same way and the consumer sees positioning go quiet, although each update still holds usable data.

Take an update with three observations, where the second has an unhandled tag. Under the present lines the first is added to the container, the second throws, the third is never looked at, and no event is queued. With the new behaviour the first and third are mapped and added in that order, the container goes through TransformCoordinates, and one event carrying two observations is enqueued. An update whose only observation is unhandled raises no event now, and it must raise none afterwards either.

The tempting short route is to catch ArgumentException around each MapObservation call inside the loop. I reject it because that type is too broad: ArgumentOutOfRangeException derives from it, so a failed conversion of a known type could be mistaken for an unknown type and quietly left out. Those two situations deserve different treatment. I prefer that MapObservation returns null for a tag with no case, which no handled case does since each one builds a new object, and that Map decides what the null means. It also avoids raising an exception per element on a path that runs for every update.

Map is public and static, so its contract has to hold for anyone who calls it directly. It keeps its signature, its ArgumentException and the same message when an element is unsupported. The loop moves into a private overload with a flag that says whether unsupported elements are skipped; the public method passes false and the listener passes true. I do not make this a setting on the listener. Both the positioning and the tilted measurement bridge name PositionListener only as a type argument of ListenerBridgeContainer, so there is probably no convenient point at which anyone would set it, and losing a whole position over one unknown tag is hardly something to opt into.

Two edge cases look alike and need separating. An empty vector yields an empty container today, and the listener goes on with it; that should stay so. A vector with elements of which none can be mapped must not turn into an empty event, because a consumer would receive a notification with no content where it receives nothing now. The loop therefore tracks both whether anything was mapped and whether anything was skipped, and throws when there were only skips. The existing catch then drops the update exactly as it does at present.

Other failures stay as strict as they are. If a handled case throws while converting its value, the exception still leaves Map and the whole update is still dropped. One thing remains to be checked: TransformCoordinates can now receive a container from which an unknown observation is absent. It could probably never have made use of such an observation, since the library has no mapped form for it, but that is worth confirming. The comments that promise a dropped update for any unknown type, and an event with every observation, have to change as well.

A test should pin down the mixed update, checking that the known observations arrive in one event and in order, and the update with only unknown types, checking that nothing is enqueued. It should also cover the empty update, which still produces an event once a queue is assigned and the transformation accepts it. Finally, the public Map given one unknown element should throw ArgumentException with the present message.

@@ -37,20 +37,20 @@
         /// </summary>
         public override void onPositionUpdate(PositioningObservationUpdateProxy positioningObservationUpdate)
         {
-            // Any exception from the three steps lands in the empty catch below, including the
-            // ArgumentException MapObservation raises for an observation type it does not handle.
-            // The whole update is then dropped: no partial event is queued and nothing is
-            // reported.
+            // Observations of a type MapObservation does not handle are left out and the others go
+            // on. Any exception from the three steps lands in the empty catch below, including the
+            // ArgumentException Map raises when no observation of the update is of a handled type.
+            // The whole update is then dropped: no event is queued and nothing is reported.
             try
             {
-                var args = Map(positioningObservationUpdate.getObservations());
+                var args = Map(positioningObservationUpdate.getObservations(), true);
 
                 // Must come after Map and before Enqueue so that the container wrapped in the
                 // event already holds transformed coordinates. The sensor is read from the queue,
                 // so with no queue assigned this line throws and the catch drops the update.
                 CoordinateTransformation.TransformCoordinates(EventInvokeQueue.Sensor, args);
                
-                // One event per driver update, carrying every observation of that update together
+                // One event per driver update, carrying every mapped observation of it together
                 // in a single container.
                 EventInvokeQueue?.Enqueue(new PositioningObservationEventArgs(args));
             }
@@ -62,15 +62,40 @@
         /// <summary>
         /// Builds a new container holding one mapped observation per proxy element, in the order
         /// the vector enumerates them. An empty vector yields an empty container. If any element is
-        /// unsupported, MapObservation throws, no container is returned and the caller receives the
-        /// exception. Being static, it needs no listener instance.
+        /// unsupported, an ArgumentException is thrown and no container is returned. Being static,
+        /// it needs no listener instance.
         /// </summary>
         public static ObservationContainer Map(GNSSObservationContainerProxy observationContainerProxy)
+        {
+            return Map(observationContainerProxy, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public Map. With skipUnsupported set, unsupported elements are left
+        /// out instead of raising the exception, unless that would leave nothing of a vector that
+        /// does have elements.
+        /// </summary>
+        private static ObservationContainer Map(GNSSObservationContainerProxy observationContainerProxy, bool skipUnsupported)
         {
             IGNSSObservationVector observationsProxy = observationContainerProxy.getObservations();
             var propertiesBrasatec = new ObservationContainer();
+            bool anyMapped = false;
+            bool anySkipped = false;
             foreach (IGNSSObservationProxy observationProxy in observationsProxy)
-                propertiesBrasatec.Add(MapObservation(observationProxy));
+            {
+                IObservation observation = MapObservation(observationProxy);
+                if (observation != null)
+                {
+                    propertiesBrasatec.Add(observation);
+                    anyMapped = true;
+                }
+                else if (skipUnsupported)
+                    anySkipped = true;
+                else
+                    throw new ArgumentException("observationProxy is not supported for mapping");
+            }
+            if (anySkipped && !anyMapped)
+                throw new ArgumentException("no observation is supported for mapping");
             return propertiesBrasatec;
         }
 
@@ -172,8 +197,8 @@
         /// Converts one proxy observation by switching on its type tag and fetching the matching
         /// typed view through the static IGNSSObservationProxy accessor for that type. It then
         /// copies that view's fields into the corresponding library observation. Each handled case
-        /// returns directly; a tag with no case falls out of the switch to the ArgumentException at
-        /// the end.
+        /// returns directly; a tag with no case falls out of the switch to the null at the end,
+        /// which no handled case returns.
         /// </summary>
         private static IObservation MapObservation(IGNSSObservationProxy observationProxy)
         {
@@ -428,10 +453,9 @@
                         return new RtkProgressObservation(RTKProgressStatusMap.Map.MapValueToKey(rtkProgressObservationProxy.getRTKProgressStatus()));
                     }
             }
-            // Reached only when the type tag matches none of the cases above. The exception
-            // propagates through Map to onPositionUpdate, whose catch drops the entire update, not
-            // just this one observation.
-            throw new ArgumentException("observationProxy is not supported for mapping");
+            // Reached only when the type tag matches none of the cases above. Map decides whether
+            // this one observation is left out or an exception is raised.
+            return null;
         }
 
         /// <summary>
